Changing the sidetone output settings while a tone is already running gives the wrong result. If UseDirectSound is flipped, the next PlaySineWave call keeps the old player but switches the oscillator to the other player's amplitude. A WaveOut player can end up driven at full scale, or a DirectSound player at half scale. A new DeviceNumber, PlaybackDevice or LowLatencySideTone value is ignored until the tone is stopped. The level, the device and the latency should always match the settings in force when PlaySineWave is called, including while a tone is playing.

PlaySineWave works out the amplitude from UseDirectSound on the caller's thread: 32767 for DirectSound and 16384 for WaveOut. It then does one of two things. If no playback thread exists, it starts one. That thread reads UseDirectSound, PlaybackDevice, DeviceNumber and LowLatencySideTone again, at whatever moment it gets to run, and builds the player from them. If a thread is already alive, PlaySineWave only writes Frequency and Amplitude into the running oscillator. So the amplitude always follows the current flag, but the player follows the flag as it was when the thread was created.

That gap is the bug. Take a WaveOut tone started with UseDirectSound false. The oscillator runs at 16384 through a WaveOut on DeviceNumber with 60 ms latency. The user now switches UseDirectSound to true and keys again, so PlaySineWave(700) is called. Today amplitude becomes 32767 and goes into the same WaveOut player. The level doubles to full scale on the wrong output, and the DirectSound device is never opened. The reverse case halves the level on a DirectSound player. Changing DeviceNumber, PlaybackDevice or LowLatencySideTone mid-tone does nothing at all until StopSineWave has run. There is also a smaller race of the same kind at first start. The amplitude is computed before the thread starts, but the thread reads UseDirectSound later, so a change in between gives the same mismatch.

The Volume setter has a related problem. It sleeps 20 or 40 ms after raising the wrapper, and 80 or 120 ms after muting it, so that buffered audio can drain. Those waits are chosen by reading LowLatencySideTone live. But the amount actually buffered depends on how the running player was configured, not on the flag's current value.

My fix is to read the four settings once, at the top of PlaySineWave, into locals. The amplitude is computed from those locals. The thread body uses the same locals, through the closure, in place of the statics. That way the level and the player are always built from one consistent view. When a new thread is created, the values it was built with are also stored in private static fields.

On a later call, those stored values are compared with the fresh ones. If they differ while isRunning is true, PlaySineWave calls StopSineWave itself. The existing path then takes over. isRunning is now false, so previousThread.Join() waits for the old thread to dispose its player and clear the statics, including _playbackThread. The null check then builds a new player with the new settings. If nothing has changed, the retune branch runs as before. Its amplitude now matches the player, because the stored and current settings are equal.

The Volume setter's two sleeps should use the stored low-latency value instead of the live flag, so each wait matches the buffering of the player that is actually running.

I considered a lighter fix: compute the amplitude from the type of the live player, for example by testing whether waveOut is a DirectSoundOut. That would correct the level. But a changed device or latency would still be silently ignored, and that read of waveOut would race with the thread's cleanup, which nulls it.

Swapping the output inside the running thread is another option, but it would mean tearing down and re-initialising the player while the loop and the Volume setter may be touching it. Reusing StopSineWave plus the Join that already exists keeps a single shutdown path, and that path is already written to be safe under waveOutLock.

The comparison only looks at the device selector for the player type in use. PlaybackDevice matters only when DirectSound is chosen, and DeviceNumber only for WaveOut. So changing the unused selector does not restart a tone for nothing. UseDirectSound and LowLatencySideTone always count. I keep this comparison in a small private helper so the condition in PlaySineWave stays readable.

There are some edge cases. A restart blocks the caller in Join until the old thread leaves its loop. StopSineWave stops the player, so that takes about one 100 ms poll plus disposal. This is the same wait a Stop followed by a Play already costs. The rebuilt player starts with the wrapper at 0, just like a first start, so the tone stays silent until the Volume setter next raises it. That is intended, because it is the anti-pop behaviour the file is built around; I am not carrying a raised level across a device change.

If the old thread has already died from a device exception while isRunning is still true, the restart path calls StopSineWave on a null waveOut. That is harmless, and Join returns as soon as the thread has finished its cleanup. If StopSineWave lands before the old thread has created its player, that thread still exits at its next isRunning check.

The stored fields are written only by the caller that creates the thread, before Start, and they are read by later callers. The two booleans are volatile like the public flags. The device values are only compared in PlaySineWave, where the existing code already assumes a single caller at a time.

The header comment says calls made while the thread is alive "only retune it". That stops being true, so it needs updating. The comment above previousThread in PlaySineWave needs the same correction. The lines a test uses keep working: a fresh oscillator at 8000 Hz still returns 8000 samples from Read, and PlaySineWave(600) followed by StopSineWave uses unchanged settings, so it takes no new path.

A test should pin down two things. First, after flipping UseDirectSound between two PlaySineWave calls, the second call leaves a new thread running. Second, repeated calls with unchanged settings keep the same thread. Both need an audio device, or at least tolerance of the device exception the thread already catches.

@@ -1,7 +1,9 @@
 /*
  * Plays a continuous sine tone through NAudio on one static background thread. The first
  * PlaySineWave call builds a WaveOut or DirectSoundOut player fed by an oscillator wrapped in a
- * VolumeWaveProvider16, and calls made while that thread is alive only retune it. StopSineWave and
+ * VolumeWaveProvider16. Calls made while that thread is alive retune it, unless UseDirectSound,
+ * LowLatencySideTone or the selected device has changed since it was built; then the player is
+ * stopped and rebuilt with the new settings. StopSineWave and
  * Dispose clear isRunning; the thread's 100 ms poll then exits, disposes the player and nulls the
  * shared statics. The Volume setter fades the wrapper's level up or down according to
  * SinewaveTransition.
@@ -24,21 +26,44 @@
         private static bool isRunning = false;
         private static IWavePlayer waveOut;
         private static object waveOutLock = new object();
+        // Output settings the running player was built with. PlaySineWave compares the public
+        // settings against these, and the Volume setter times its transitions by them.
+        private static volatile bool activeUseDirectSound = false;
+        private static volatile bool activeLowLatencySideTone = true;
+        private static int activeDeviceNumber = 0;
+        private static Guid activePlaybackDevice = DirectSoundOut.DSDEVID_DefaultPlayback;
 
         public static void PlaySineWave(int frequencyHz)
         {
+            // The settings are read once here so that the amplitude and the player built below
+            // always agree, even if another thread changes them meanwhile.
+            bool useDirectSound = UseDirectSound;
+            bool lowLatency = LowLatencySideTone;
+            int deviceNumber = DeviceNumber;
+            Guid playbackDevice = PlaybackDevice;
+
             // Full-scale 32767 for DirectSound, half-scale 16384 for WaveOut.
-            short amplitude = UseDirectSound ? System.Convert.ToInt16(32767) : System.Convert.ToInt16(16384);
-
-            // Only the first call creates the thread; later calls while it runs just retune
-            // the running oscillator. A thread that is stopping is waited for first.
+            short amplitude = useDirectSound ? System.Convert.ToInt16(32767) : System.Convert.ToInt16(16384);
+
+            // Only the first call creates the thread; later calls while it runs with the same
+            // settings just retune the running oscillator. A thread that is stopping is waited for
+            // first, and a running thread built with different settings is stopped and rebuilt.
             Thread previousThread = _playbackThread;
+            if (previousThread != null && isRunning && SettingsChanged(useDirectSound, lowLatency, deviceNumber, playbackDevice))
+            {
+                System.Diagnostics.Debug.WriteLine("SideTone output settings changed, restarting");
+                StopSineWave();
+            }
             // The stopping thread sets _playbackThread to null as its last step, so after Join the
             // null check below starts a fresh thread.
             if (previousThread != null && !isRunning)
                 previousThread.Join();
             if (_playbackThread == null)
             {
+                activeUseDirectSound = useDirectSound;
+                activeLowLatencySideTone = lowLatency;
+                activeDeviceNumber = deviceNumber;
+                activePlaybackDevice = playbackDevice;
                 isRunning = true;
                 _playbackThread = new Thread(() =>
                 {
@@ -46,13 +71,13 @@
                     // that ends this thread, not the process.
                     try
                     {
-                    if (UseDirectSound)
-                        waveOut = new DirectSoundOut(PlaybackDevice, LowLatencySideTone ? 40:80);
+                    if (useDirectSound)
+                        waveOut = new DirectSoundOut(playbackDevice, lowLatency ? 40:80);
                     else
                     {
                         waveOut = new WaveOut();
-                        ((WaveOut)waveOut).DeviceNumber = DeviceNumber;
-                        if (LowLatencySideTone)
+                        ((WaveOut)waveOut).DeviceNumber = deviceNumber;
+                        if (lowLatency)
                         {
                             ((WaveOut)waveOut).NumberOfBuffers = 3;
                             ((WaveOut)waveOut).DesiredLatency = 60;
@@ -147,6 +172,17 @@
             isRunning = false;
         }
 
+        /// <summary>
+        /// True when the given settings differ from those the running player was built with.
+        /// Only the device selector of the chosen player type is compared.
+        /// </summary>
+        private static bool SettingsChanged(bool useDirectSound, bool lowLatency, int deviceNumber, Guid playbackDevice)
+        {
+            if (useDirectSound != activeUseDirectSound || lowLatency != activeLowLatencySideTone)
+                return true;
+            return useDirectSound ? playbackDevice != activePlaybackDevice : deviceNumber != activeDeviceNumber;
+        }
+
         public static void Dispose()
         {
             lock (waveOutLock)
@@ -198,7 +234,7 @@
                     {
                         System.Diagnostics.Debug.WriteLine("SideTone transitioning volume from {0} to 1", vwp.Volume);
                         vwp.Volume = 1.0f;
-                        System.Threading.Thread.Sleep(LowLatencySideTone?20:40);
+                        System.Threading.Thread.Sleep(activeLowLatencySideTone?20:40);
                     }
                     if (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing)
                         waveOut.Volume = value;
@@ -212,7 +248,7 @@
                     {
                         System.Diagnostics.Debug.WriteLine("SideTone transitioning volume from {0} to 0", vwp.Volume);
                         vwp.Volume = 0.0f;
-                        System.Threading.Thread.Sleep(LowLatencySideTone?80:120);
+                        System.Threading.Thread.Sleep(activeLowLatencySideTone?80:120);
                         
                         lock (waveOutLock)
                         {
